The rotating explain message on the gacha panel misbehaves whenever the panel is redrawn. For the time limited gachas (legend, monster special, deluxe and the lucky box) the end date line is written into the gacha's own message list. That list is shared with the cached gacha lists, so reopening the panel, supplying a box or failing a box roll shows the limit line twice or more. After a roll, a refreshed gacha whose message list changed size can break or stall the rotation.

The messages should be rebuilt cleanly from the server data on every redraw, without changing that data. Each refresh should restart the rotation, and when there are no messages it should stop and clear the text.

Today the message area is fed straight from Gacha.ExplainList. In UpdateView, four type branches do the same thing: TYPE_SPECIAL, TYPE_BOX_SPECIAL, TYPE_DELUXE and TYPE_BOX_DELUXE each call Gacha.ExplainList.Insert with limitText at position 0 and then RemoveEmptyMessage, which removes empty strings from that same list in place. At the end of UpdateView, gachaMessageIndex is set to the last index of the list. Separately, SetupMonsters stops "ShowExplainText" and starts it again only if the list is non-empty. ChangeGachaMessage then steps through Gacha.ExplainList directly.

The core problem is that the insert is a mutation of data that does not belong to the view. For types 4 and 6 the MessageGachaInfo comes out of the MessageGetGachaListResponse that RequestMenuOpen keeps in MessageCacheData when the cache is valid. For the box types, InitGachaInfo and UpdateBoxGachaData build a new MessageGachaInfo but pass boxGacha.ExplainList by reference, and the list response holding that entry is cached under Key.BoxGacha. So every UpdateView on a time limited gacha writes one more limit line into a list that lives on in the cache.

UpdateView is not a one-time call. It runs from Setup, from the monster status callback after every roll, and from the supply callback in OnMonsterSupplyButton. Take a legend gacha whose ExplainList is ["A", "", "B"], opened from a valid cache. The first open turns the cached list into [limit, "A", "B"]. Closing and reopening before the cache expires inserts again, giving [limit, limit, "A", "B"]. The monster special box is worse. A supply calls UpdateView on the very same Gacha, so the doubled limit line shows up immediately. A failed box roll does the same, because UpdateBoxGachaData only runs when the roll succeeded and Gacha is not replaced.

The second problem is that the rotation does not follow the data after a roll. For list types 1, 2, 3, 4 and 6, UpdateGachaData swaps Gacha for the refreshed entry, and the status callback calls UpdateView. It does not call SetupMonsters, so the coroutine started for the old list keeps running against the new one. Say the old premium entry had ["X"] and the refreshed one has an empty list. gachaMessageIndex becomes -1, the next ChangeGachaMessage finds -1 < -1 false, sets the index to 0 and indexes an empty list, which throws. The opposite case is quieter: an entry that had no messages and gains some after the refresh never starts rotating until the panel is reopened.

What I want is a view-owned list of lines, built fresh from a copy of Gacha.ExplainList on every UpdateView and never written back. Alongside it, the rotation should be restarted whenever that list is rebuilt. I will add a private explainMessages list, a BuildExplainMessages method and a RestartExplainRotation method. ChangeGachaMessage will read explainMessages instead of Gacha.ExplainList.

One alternative the code suggests is to keep the in-place insert and just check whether the first entry already equals limitText before inserting. That stays fragile. The cached response would still carry a line that is not server data. A changed end date produces a different limitText, so the check misses and a stale limit line stays behind. The empty-string removal would also still edit the cached list. Copying is simpler and removes the whole class of problem.

The choice of which types get the limit line stays the same. I will move it out of the four UpdateView branches into one switch in BuildExplainMessages over the same four constants. Those types get limitText in front and lose empty entries, so ["A", "", "B"] becomes [limit, "A", "B"], exactly what one pass of the old code produced. The other types keep their list as it is, empties included, as they do today. Since empties are removed after the insert, an empty limitText is dropped just as RemoveEmptyMessage would have dropped it. I will use string.IsNullOrEmpty for the removal. The old Equals(string.Empty) call would throw on a null entry, while the new check simply drops it. That only matters for data that would crash today.

RemoveEmptyMessage has no other use, so it is replaced by BuildExplainMessages rather than kept next to it. limitText stays a field that UpdateView sets before the type switch. The build step runs at the end of UpdateView, so it always sees the value for the current Gacha.

Ownership of the rotation moves from SetupMonsters to UpdateView. If SetupMonsters kept stopping "ShowExplainText" after UpdateView had started it, the Setup path would lose its rotation, so SetupMonsters will only handle the gift coroutine. Its comment needs to say that, and the class header needs to say the same. RestartExplainRotation stops the named coroutine and sets gachaMessageIndex to the last index of explainMessages. It then starts the rotation only when there is at least one line; with none, it sets gachaMessage.Text to an empty string. With the rotation stopped on an empty list, ChangeGachaMessage never needs a guard. The list is only ever replaced as a whole, immediately followed by a restart, so the running coroutine always sees a list that had entries when it started.

There are two visible differences, both wanted. After any redraw the first line appears at once instead of at the next five-second tick, because ShowExplainText changes the message before it waits. And a redraw that ends with no messages clears the text instead of leaving the previous gacha's line on screen. That includes a first open with an empty list, where the text previously kept whatever it held. For the premium example above, the new code leaves explainMessages empty, stops the rotation and shows a blank message, with no exception. For the box supply, the screen shows [limit, "A", "B"] again, and the cached entry keeps ["A", "", "B"].

RequestMenuClose currently stops only the gift animation, and its comment explains why. The message rotation should stop there too, so it does not keep writing to a closed panel. I will add the second StopCoroutine and adjust the comment. Deactivating the panel probably stops coroutines anyway, but the explicit call mirrors the gift handling.

The gachaMessageIndex comment will now mention RestartExplainRotation and explainMessages instead of UpdateView and ExplainList. The ChangeGachaMessage summary keeps its 2 → 0 → 1 → 2 → 0 example, which still holds for three lines. No caller-facing member changes: Gacha, serviceType and the overridden properties stay as they are, and nothing here touches the roll, price or request logic.

A test should open a time limited gacha from a cached list twice, and run UpdateView twice on the same box Gacha. Both should leave Gacha.ExplainList equal to the server data and explainMessages with exactly one limit line at index 0. Another case should swap Gacha for an entry with an empty list and check that ChangeGachaMessage is never reached and the text is cleared. A last case should check that a non-limited type keeps its empty entries.

@@ -2,8 +2,9 @@
  * Shows one gacha chosen by a type number from ParamBank and runs its roll flow. RequestMenuOpen
  * reads the gacha list or box gacha list from MessageCacheData or the server, and InitGachaInfo
  * picks the entry of that type, turning box entries into a MessageGachaInfo. Setup stores it in
- * Gacha with a serviceType, then UpdateView lays out captions, prices, buttons and owned currency
- * while SetupMonsters starts the pickup display and the timed coroutines. A click goes through
+ * Gacha with a serviceType, then UpdateView lays out captions, prices, buttons, owned currency and
+ * the rotating explain messages, which it rebuilds from a copy of the gacha's list on every redraw,
+ * while SetupMonsters starts the pickup display and the gift animation. A click goes through
  * CheckRollGacha, RollGacha and a confirm dialog to DoRollGacha, which saves the request in
  * requestParamBak before the base class coroutine runs. SendRollGachaRequest then queues the roll,
  * a list refresh and a status refresh, and canRollGacha and isBusy keep rolls from overlapping.
@@ -118,10 +119,16 @@
 	private int				resourceType;
 	private string			limitText;		
 	/// <summary>
-	/// UpdateView sets this to the last index, so the first ChangeGachaMessage call wraps it to 0
-	/// and the rotation starts with the first message.
+	/// RestartExplainRotation sets this to the last index of explainMessages, so the first
+	/// ChangeGachaMessage call wraps it to 0 and the rotation starts with the first message.
 	/// </summary>
 	private int				gachaMessageIndex		= 0;
+	/// <summary>
+	/// Lines the message area rotates through. UpdateView rebuilds it from a copy of
+	/// Gacha.ExplainList on every redraw, so neither the server data nor the cached lists that
+	/// share it are changed by the time limit line or by the removal of empty entries.
+	/// </summary>
+	private List<string>	explainMessages			= new List<string>();
 
 	public RequestParameter requestParamBak { get; private set; }
 	private ResponseParameter responseParamBak = new ResponseParameter();
@@ -221,9 +228,10 @@
 	}
 	
 	public override void RequestMenuClose(HomeMenuController.ResponseParameter param) {
-		// Stops the blinking gift panel before telling the controller the close is done, so the
-		// coroutine does not keep toggling a closed panel.
+		// Stops the blinking gift panel and the message rotation before telling the controller the
+		// close is done, so neither coroutine keeps changing a closed panel.
 		StopCoroutine("GiftPanelAnimation");
+		StopCoroutine("ShowExplainText");
 		param.Callback(HomeMenuController.Result.Ok, param.NextMenu);
 	}
 
@@ -401,10 +409,7 @@
 			case ConstGacha.TYPE_SPECIAL:
 				SetGachaCaption("caption_special");
 				titleText.Text	= StaticMessage.GetMessage("$_GACHA_TITLE_SPECIAL");
-				// Prepends the end date text to the gacha's own ExplainList, so the rotating
-				// message begins with the time limit; empty entries are then removed.
-				Gacha.ExplainList.Insert(0,limitText);
-				this.RemoveEmptyMessage();
+				// The time limit is shown first in the rotating messages; see BuildExplainMessages.
 				Hide(gachaCount);
 				var purpleCoin = PlayerDataUtility.PlayerParameter.PurpleCoin;											//伝説コイン所持数
 				// The dual single and multi buttons appear only when the player can afford more
@@ -434,8 +439,6 @@
 			case ConstGacha.TYPE_BOX_SPECIAL:
 				SetGachaCaption("caption_event");
 				titleText.Text	= StaticMessage.GetMessage("$_GACHA_TITLE_BOX_SPECIAL");
-				Gacha.ExplainList.Insert(0,limitText);
-				this.RemoveEmptyMessage();
 				Hide(gachaCount);
 				Show(monsterSupplyButton);
 
@@ -512,8 +515,6 @@
 			case ConstGacha.TYPE_DELUXE:
 				SetGachaCaption("caption_deluxe");
 				titleText.Text	= StaticMessage.GetMessage("$_GACHA_TITLE_DELUXE");
-				Gacha.ExplainList.Insert(0,limitText);
-				this.RemoveEmptyMessage();
 				// A negative RollRest hides the remaining roll counter; zero or more is shown.
 				if (Gacha.RollRest >= 0) {
 					gachaCountText.Text = string.Format(StaticMessage.GetMessage("$_GACHA_COUNT"), Gacha.RollRest);
@@ -564,8 +565,6 @@
 			case ConstGacha.TYPE_BOX_DELUXE:
 				SetGachaCaption("caption_miracle");
 				titleText.Text	= StaticMessage.GetMessage("$_GACHA_TITLE_BOX_DELUXE");
-				Gacha.ExplainList.Insert(0, limitText);
-				this.RemoveEmptyMessage();
 				Hide(this.gachaCount);
 				Hide(dualButton);
 				resourceType = ConstResourceType.RAINBOW_COIN;
@@ -600,9 +599,11 @@
 		else {
 			Hide(gift.gameObject);
 		}
-		// Reset after any insert or removal above, so the index always points at the last entry of
-		// the current list.
-		gachaMessageIndex = Gacha.ExplainList.Count - 1;
+		// Rebuilt on every redraw, so a refreshed Gacha brings its own messages and a redraw of the
+		// same Gacha does not add the time limit a second time; the rotation then restarts over the
+		// new lines.
+		explainMessages = BuildExplainMessages();
+		RestartExplainRotation();
 	}
 
 	private void SetupMonsters() {
@@ -614,18 +615,12 @@
 		// pickup list.
 		gachaPickupMonster.Setup(Gacha.PickupMonsters, monsterNameText, monsterParameterText);
 
-		// Stopping both coroutines by name before starting them again keeps a repeated Setup from
-		// running two copies, which would blink the gift twice as fast or rotate messages twice as
-		// often.
+		// Stopping the gift coroutine by name before starting it again keeps a repeated Setup from
+		// running two copies, which would blink the gift twice as fast. The message rotation is
+		// restarted by UpdateView instead, because that runs on every redraw.
 		StopCoroutine("GiftPanelAnimation");
-		StopCoroutine("ShowExplainText");
 		if(HasGachaPresent()) {
 			StartCoroutine("GiftPanelAnimation");
-		}
-		// The message rotation starts only when there is at least one entry, so ChangeGachaMessage
-		// never indexes an empty list.
-		if (Gacha.ExplainList.Count > 0) {
-			StartCoroutine("ShowExplainText");
 		}
 	}
 
@@ -721,6 +716,21 @@
 		while(true) {
 			ChangeGachaMessage();
 			yield return new WaitForSeconds(5.0f);
+		}
+	}
+
+	/// <summary>
+	/// Stops any running rotation and starts it again over the current explainMessages. With no
+	/// messages the rotation stays stopped and the message text is cleared, so ChangeGachaMessage
+	/// never indexes an empty list and no line of earlier gacha data is left on screen.
+	/// </summary>
+	private void RestartExplainRotation() {
+		StopCoroutine("ShowExplainText");
+		gachaMessageIndex = explainMessages.Count - 1;
+		if (explainMessages.Count > 0) {
+			StartCoroutine("ShowExplainText");
+		} else {
+			gachaMessage.Text = string.Empty;
 		}
 	}
 
@@ -1168,29 +1178,38 @@
 	}
 
 	/// <summary>
-	/// Stepping i back after RemoveAt makes the loop check the entry that moved into that slot, so
-	/// runs of empties are removed too: ["a", "", "", "b"] becomes ["a", "b"].
-	/// </summary>
-	private void RemoveEmptyMessage() {
-		for(int i=0; i<this.Gacha.ExplainList.Count; i++) {
-			if(this.Gacha.ExplainList[i].Equals(string.Empty)) {
-				this.Gacha.ExplainList.RemoveAt(i);
-				i--;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Moves forward and wraps to 0 after the last entry; with 3 messages the index goes 2 → 0 → 1
-	/// → 2 → 0.
+	/// Builds the rotating lines from a copy of Gacha.ExplainList, leaving the server list and the
+	/// cached responses that share it untouched. The time limited types (special, box special,
+	/// deluxe and box deluxe) get the end date text in front and lose their empty entries, so
+	/// ["a", "", "", "b"] becomes [limit, "a", "b"]; the other types keep their list as it is.
+	/// </summary>
+	private List<string> BuildExplainMessages() {
+		var messages = new List<string>(this.Gacha.ExplainList);
+		switch (this.Gacha.GachaType) {
+			case ConstGacha.TYPE_SPECIAL:
+			case ConstGacha.TYPE_BOX_SPECIAL:
+			case ConstGacha.TYPE_DELUXE:
+			case ConstGacha.TYPE_BOX_DELUXE:
+				messages.Insert(0, limitText);
+				messages.RemoveAll(message => string.IsNullOrEmpty(message));
+				break;
+			default:
+				break;
+		}
+		return messages;
+	}
+
+	/// <summary>
+	/// Moves forward through explainMessages and wraps to 0 after the last entry; with 3 messages
+	/// the index goes 2 → 0 → 1 → 2 → 0.
 	/// </summary>
 	private void ChangeGachaMessage() {
-		if (gachaMessageIndex < Gacha.ExplainList.Count - 1) {
+		if (gachaMessageIndex < explainMessages.Count - 1) {
 			gachaMessageIndex++;
 		} else {
 			gachaMessageIndex = 0;
 		}
-		gachaMessage.Text = Gacha.ExplainList[gachaMessageIndex];
+		gachaMessage.Text = explainMessages[gachaMessageIndex];
 	}
 
 	/*
